The open and save prompts each carry their own copy of the Windows Forms dialog setup, the owner-window handling and the check on the dialog result. A change to how these dialogs are presented has to be made twice and can easily drift. That shared behaviour should live in one place, with callers getting the same paths, and the same null when the user backs out, as today.

Both GUI branches do the same work on different dialog objects. Each sets Title, Filter, a FilterIndex of 1 and FileName, then calls ShowDialog with a WindowWrapper around AutoCAD's main window handle, compares the result with DialogResult.OK and returns the chosen FileName. The only real differences are the dialog type, the initial file name (string.Empty for opening, defaultFileName for saving) and the DefaultExt assignment, which belongs to saving alone. Nothing ties the two copies together, so a fix to ownership or result handling in one can miss the other.

OpenFileDialog and SaveFileDialog both derive from System.Windows.Forms.FileDialog, and every member the copies share is available on that base type. I therefore add a private helper that takes a FileDialog plus the title, filter and initial name, and returns the path or null. The public methods keep creating their own dialog inside a using block, so disposal stays where the object is created. Passing a flag to choose between open and save would only move the branching inside the helper, and folding the command-line prompts in as well would mix in different option types and validation rules. I leave those prompts alone.

DefaultExt stays in the save method, because putting it in the helper would give the open dialog a setting it does not have now. It is assigned before the helper runs, so it now precedes FileName instead of following it. The value comes from the defaultFileName parameter, not from the dialog, and all properties are still set before ShowDialog, so the order should not matter. Filter is still assigned before FilterIndex.

Take a save call with the filter "JSON Files (*.json)|*.json" and the default name "report.json". If the user confirms C:\out\report.json, the present code returns that FileName from inside the if, and the new code returns the same string through the helper. If the user cancels, the present code falls out of the using block to the final null return; the new code gets null from the helper and returns it at once. For opening, confirming C:\in\a.json yields that path both ways, and cancelling yields null both ways. ExportPropertiesCommand, ImportPropertiesCommand and OptimizationReportCommand call the public methods, whose signatures do not change.

Three comments need care. The remark about falling through to the final return goes away with its code, the one above the last return must speak only of the command-line prompt, and the header's claim that each method reads FILEDIA now holds only for the public ones. A modal dialog is awkward to automate, so a check inside AutoCAD is probably the practical route: with FILEDIA at 1, confirm and cancel each dialog, and verify the title, filter, initial name and owner window, as well as the returned path or null.

@@ -1,5 +1,5 @@
 /*
- * Asks the user for a file path to open or to save. Each method reads the FILEDIA system variable
+ * Asks the user for a file path to open or to save. Each public method reads the FILEDIA variable
  * and either shows a Windows Forms dialog owned by the AutoCAD main window or prompts on the
  * AutoCAD command line through the active document's editor. The command-line branches keep
  * prompting until they get an acceptable path or the prompt ends with any status other than OK.
@@ -48,17 +48,7 @@
             {
                 using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
                 {
-                    dlg.Title = fileDlgTitle;
-                    dlg.Filter = fileFilter;
-                    dlg.FilterIndex = 1;
-                    dlg.FileName = string.Empty;
-
-                    // WindowWrapper makes AutoCAD's main window the dialog's owner; any result
-                    // other than OK falls through to the final null return.
-                    if (dlg.ShowDialog(new WindowWrapper(Application.MainWindow.Handle)) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return dlg.FileName;
-                    }
+                    return ShowFileDialog(dlg, fileDlgTitle, fileFilter, string.Empty);
                 }
             }
             else
@@ -118,18 +108,10 @@
             {
                 using (System.Windows.Forms.SaveFileDialog cldg = new System.Windows.Forms.SaveFileDialog())
                 {
-                    cldg.Title = fileDlgTitle;
-                    cldg.Filter = fileFilter;
-                    cldg.FilterIndex = 1;
-                    cldg.FileName = defaultFileName;
                     // For a default name such as "report.json", DefaultExt becomes ".json"; a name
                     // with no extension gives an empty string.
                     cldg.DefaultExt = Path.GetExtension(defaultFileName);
-
-                    if (cldg.ShowDialog(new WindowWrapper(Application.MainWindow.Handle)) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return cldg.FileName;
-                    }
+                    return ShowFileDialog(cldg, fileDlgTitle, fileFilter, defaultFileName);
                 }
             }
             else
@@ -176,9 +158,23 @@
                 }
             }
 
-            // Reached when the dialog was not confirmed or the command-line prompt ended with a
-            // status other than OK.
+            // Reached when the command-line prompt ended with a status other than OK.
             return null;
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog and returns the chosen path, or null if not confirmed
+        /// </summary>
+        private static string ShowFileDialog(System.Windows.Forms.FileDialog dialog, string title, string filter, string fileName)
+        {
+            dialog.Title = title;
+            dialog.Filter = filter;
+            dialog.FilterIndex = 1;
+            dialog.FileName = fileName;
+
+            // WindowWrapper makes AutoCAD's main window the dialog's owner.
+            System.Windows.Forms.DialogResult result = dialog.ShowDialog(new WindowWrapper(Application.MainWindow.Handle));
+            return result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
         }
     }
 }
